The password box only works from its end. Typing and pasting always land after the last character, Backspace and Delete both drop the last one, and nothing shows where the next character goes. A typo early in a long master password means erasing everything behind it. Give the box a caret, visible while it has keyboard focus, that Left, Right, Home, End and a left click can move. Typing and paste should go in at the caret, Backspace should remove the character before it and Delete the one after, so Delete at the end does nothing. Long entries should keep the caret in view.

The box holds its content as UTF-8 bytes in a SecureBuffer and shows one mask character per rune. Every editing path assumes the end of that buffer: AppendText copies the old bytes and encodes the new text behind them, and RemoveLastRune trims the final sequence. The key handler sends both Backspace and Delete to RemoveLastRune, and its comment says outright that there is no caret. So the limitation is not a slip in one method. There is simply no state that says where an edit should happen.

That matters more in a masked field than in an ordinary one. Somebody who knows that the second character is wrong has to remove everything after it and type it again without seeing any of it. Delete behaving as a second Backspace is also surprising to anyone used to a normal text field.

I want one new piece of state, the caret as a byte offset into the buffer. A rune index is the obvious alternative, since the mask is counted in runes, but every edit slices bytes and would have to convert the index first. Keeping both values would mean two numbers that can drift apart. With the byte offset as the only truth, the display derives the number of mask characters in front of the caret by counting runes in the prefix, which is at most 4096 bytes of work.

The invariant is that the offset always sits between whole sequences. LastUtf8SequenceLength already steps back over continuation bytes, so applied to the bytes before the caret it gives the step for Left and for Backspace. I need its mirror for Right and Delete: take the first byte, then every continuation byte behind it. Both return 0 on an empty span, so the keys do nothing at either edge without a separate bounds check.

Take "aé", which is 61 C3 A9, and suppose the user presses Left and then types "b". Under the present lines Left has no branch in the handler, and the letter goes to the end, giving 61 C3 A9 62. With the caret, the offset starts at 3, Left moves it back by two bytes to 1, and the insertion gives 61 62 C3 A9. The caret then stands at 2, the rune count is 3, and the mask is drawn as two characters, the caret, and one more.

Now take the same content with Home followed by Delete. Today Delete removes the é and leaves 61. Afterwards Home puts the offset at 0, Delete finds a one-byte sequence there, and C3 A9 remains with the caret still at 0. Pressing Delete with the caret at the end of the text leaves everything alone, which is a deliberate difference from today. Typing straight through and using Backspace from the end produce the same bytes as before, because the caret simply rides along at the end.

Insertion keeps the existing shape: check the size, allocate the next buffer, fill it, swap it in, dispose the old one. Only the filling changes, from prefix plus text to prefix, text and suffix. The cap check stays ahead of the allocation and still drops text that does not fit as a whole. Paste goes through the same method, so it follows the caret without logic of its own. I rename the private method, since calling it an append would no longer be true.

The two removals share one helper that takes a start and a length, copies the bytes on either side into a fresh buffer and leaves the caret at the start. For Backspace the start is the offset minus the sequence length, and for Delete it is the offset itself. The rune count still falls by one and is still floored at zero.

ReplaceUtf8 has to reset the offset too, otherwise shorter content would leave it pointing past the buffer and the next slice would throw. Placing it at the new end is the natural choice, and it gives 0 when the replacement is empty, which is what Clear passes. ReplaceUtf8 can also truncate in the middle of a sequence, leaving bytes that the rune count ignores. For that case the display uses the full count whenever the caret is at the end and caps the prefix count at the total elsewhere, so the length of the trailing mask can never be negative.

For drawing, I could keep the single text block and measure where the caret belongs, but the Consolas setting says nothing certain about the width of the mask glyph, which may come from a fallback font. Splitting the mask into two text blocks with a thin bar between them lets layout do the positioning. The bar takes its one unit of width even when hidden, so gaining or losing focus does not shift the mask. Its visibility belongs in UpdateChrome, which already picks the border brush from the keyboard focus state. I leave it steady rather than blinking, since a timer would add lifetime concerns for little gain.

A caret that runs off the right edge would be of little use, so the row goes into a ScrollViewer with no visible bars. Asking the bar to bring itself into view would be shorter, but that request can travel on to an outer scroller and move the whole page when the box is merely cleared. Comparing the bar's position with the viewport and setting the horizontal offset keeps the effect inside the control. This needs current widths, so it runs a layout update first, and it is skipped until the control is loaded. The viewer is neither focusable nor hit-testable, so it takes no focus and leaves the mouse wheel to whatever surrounds the box.

For a click, every mask character is the same glyph, so the total mask width divided by the rune count is the cell width, and the nearest gap follows from rounding. Four runes drawn 28 units wide give a cell of 7, so a click at 15 rounds to gap 2. Positions are clamped to the range from 0 to the rune count, so a click in the blank area to the right lands at the end. Any mouse button still focuses the box as it does now; only the left one moves the caret.

Callers notice little in code. ReplaceUtf8 keeps its signature and its truncation. What does change for a surrounding window is that Left, Right, Home and End are now marked handled while the box has focus, even when the caret cannot move further. A dialog that relies on arrow keys to leave the field would behave differently, though Tab is untouched, and that matches what people expect of a text field.

Tests should compare the bytes rather than the mask alone. The cases I would pin are insertion before a multi-byte rune, Backspace and Delete on each side of one, both keys at both edges, paste in the middle, text over the cap leaving content and caret unchanged, and typing after ReplaceUtf8 continuing at the end. Scrolling and clicking depend on real layout, so they probably need a loaded window or a check by hand.

@@ -2,8 +2,10 @@
  * Password entry control that keeps typed text only as UTF-8 bytes in a SecureBuffer, never in a
  * string field. Text input, paste and edits each build a new buffer, swap it in, dispose the old
  * one and refresh a masked display. The display shows one mask character per decoded rune, so the
- * rune count is updated alongside the byte buffer on every edit. Enter raises a bubbling submit
- * event, and callers take an owned copy with CopyUtf8 and then Clear the box.
+ * rune count is updated alongside the byte buffer on every edit. Edits happen at a caret, which is
+ * kept as a byte offset between whole runes and drawn between the two halves of the mask. Enter
+ * raises a bubbling submit event, and callers take an owned copy with CopyUtf8 and then Clear the
+ * box.
  */
 using System;
 using System.Buffers;
@@ -35,7 +37,11 @@
             typeof(RoutedEventHandler), typeof(SecurePasswordBox));
 
     private readonly Border _border;
-    private readonly TextBlock _display;
+    private readonly TextBlock _beforeCaret;
+    private readonly TextBlock _afterCaret;
+    private readonly Border _caret;
+    private readonly StackPanel _maskLine;
+    private readonly ScrollViewer _scroller;
     private readonly TextBlock _hint;
     /// <summary>
     /// Starts as an empty buffer so the field is never null; every edit replaces and disposes it.
@@ -45,6 +51,10 @@
     /// Number of runes in the buffer, kept in step with it so the mask length needs no re-decode.
     /// </summary>
     private int _glyphCount;
+    /// <summary>
+    /// Caret position as a byte offset into the buffer, always between whole UTF-8 sequences.
+    /// </summary>
+    private int _caretOffset;
 
     public SecurePasswordBox()
     {
@@ -55,10 +65,28 @@
         // input.
         InputMethod.SetIsInputMethodEnabled(this, false);
 
-        _display = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontFamily = new FontFamily("Consolas") };
+        var maskFont = new FontFamily("Consolas");
+        _beforeCaret = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontFamily = maskFont };
+        _afterCaret = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontFamily = maskFont };
+        _caret = new Border { Width = 1, Background = SystemColors.WindowTextBrush };
+        _maskLine = new StackPanel { Orientation = Orientation.Horizontal };
+        _maskLine.Children.Add(_beforeCaret);
+        _maskLine.Children.Add(_caret);
+        _maskLine.Children.Add(_afterCaret);
+        // Only used to shift a long mask sideways; it takes neither focus nor mouse input, so
+        // clicks and the wheel reach the control itself.
+        _scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false,
+            IsHitTestVisible = false,
+            Content = _maskLine,
+        };
         _hint = new TextBlock { Text = Placeholder, VerticalAlignment = VerticalAlignment.Center, Opacity = 0.45, IsHitTestVisible = false };
         var grid = new Grid();
-        grid.Children.Add(_display);
+        grid.Children.Add(_scroller);
         grid.Children.Add(_hint);
         _border = new Border
         {
@@ -72,7 +100,12 @@
         Content = _border;
         CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (_, _) => Paste()));
         IsKeyboardFocusWithinChanged += (_, _) => UpdateChrome();
-        MouseDown += (_, _) => Focus();
+        MouseDown += (_, e) =>
+        {
+            Focus();
+            if (e.ChangedButton == MouseButton.Left)
+                PlaceCaretAt(e.GetPosition(_maskLine).X);
+        };
         // Wipes the secret when the control leaves the visual tree.
         Unloaded += (_, _) => Clear();
         UpdateChrome();
@@ -114,6 +147,8 @@
         var prev = _utf8;
         _utf8 = next;
         _glyphCount = glyphs;
+        // Replaced content is continued at its end, and an empty buffer puts the caret at zero.
+        _caretOffset = next.Length;
         // The old buffer is disposed only after the new one is in place, so the field never points
         // at a disposed buffer.
         prev.Dispose();
@@ -126,7 +161,7 @@
         // Carriage return and newline are skipped because Enter is handled in key-down as submit.
         if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text == "\r" || e.Text == "\n")
             return;
-        AppendText(e.Text);
+        InsertText(e.Text);
         e.Handled = true;
     }
 
@@ -141,11 +176,22 @@
             e.Handled = true;
             return;
         }
-        // Both Backspace and Delete drop the last rune; there is no caret, so edits only happen at
-        // the end.
-        if (e.Key == Key.Back || e.Key == Key.Delete)
-        {
-            RemoveLastRune();
+        // Backspace drops the rune before the caret, Delete the one after it.
+        if (e.Key == Key.Back)
+        {
+            RemoveRuneBeforeCaret();
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Delete)
+        {
+            RemoveRuneAfterCaret();
+            e.Handled = true;
+            return;
+        }
+        // Caret keys are handled even at the edges, so they never move focus out of the box.
+        if (TryMoveCaret(e.Key))
+        {
             e.Handled = true;
             return;
         }
@@ -182,39 +228,110 @@
         UpdateChrome();
     }
 
-    private void AppendText(string text)
+    private void InsertText(string text)
     {
         int addBytes = Encoding.UTF8.GetByteCount(text);
         // The whole text is dropped when it does not fit; for example with 4090 bytes held, an
         // 8-byte paste is ignored entirely.
         if (_utf8.Length + addBytes > MaxUtf8Length)
             return;
-        var next = SecureBuffer.Allocate(_utf8.Length + addBytes);
-        _utf8.ReadOnlySpan.CopyTo(next.Span);
+        var current = _utf8.ReadOnlySpan;
+        var next = SecureBuffer.Allocate(current.Length + addBytes);
+        int caret = _caretOffset + addBytes;
+        current[.._caretOffset].CopyTo(next.Span);
         Encoding.UTF8.GetBytes(text.AsSpan(),
-            next.Span[_utf8.Length..]);
-        // Only the newly appended bytes are decoded and added to the running rune count.
-        int glyphs = _glyphCount + CountRunes(next.ReadOnlySpan[_utf8.Length..]);
+            next.Span.Slice(_caretOffset, addBytes));
+        current[_caretOffset..].CopyTo(next.Span[caret..]);
+        // Only the newly inserted bytes are decoded and added to the running rune count.
+        int glyphs = _glyphCount + CountRunes(next.ReadOnlySpan.Slice(_caretOffset, addBytes));
         var prev = _utf8;
         _utf8 = next;
         _glyphCount = glyphs;
+        _caretOffset = caret;
         prev.Dispose();
         UpdateDisplay();
     }
 
-    private void RemoveLastRune()
-    {
-        if (_utf8.Length == 0)
-            return;
-        // Removes one whole UTF-8 sequence so a multi-byte character is never split.
-        int removeLen = LastUtf8SequenceLength(_utf8.ReadOnlySpan);
-        var next = SecureBuffer.CopyFrom(_utf8.ReadOnlySpan[..^removeLen]);
+    private void RemoveRuneBeforeCaret()
+    {
+        int length = LastUtf8SequenceLength(_utf8.ReadOnlySpan[.._caretOffset]);
+        RemoveSequence(_caretOffset - length, length);
+    }
+
+    private void RemoveRuneAfterCaret()
+    {
+        int length = FirstUtf8SequenceLength(_utf8.ReadOnlySpan[_caretOffset..]);
+        RemoveSequence(_caretOffset, length);
+    }
+
+    /// <summary>
+    /// Removes one whole UTF-8 sequence, so a multi-byte character is never split, and leaves the
+    /// caret where the sequence started. A zero length means there was nothing on that side.
+    /// </summary>
+    private void RemoveSequence(int start, int length)
+    {
+        if (length == 0)
+            return;
+        var current = _utf8.ReadOnlySpan;
+        var next = SecureBuffer.Allocate(current.Length - length);
+        current[..start].CopyTo(next.Span);
+        current[(start + length)..].CopyTo(next.Span[start..]);
         var prev = _utf8;
         _utf8 = next;
         // Floored at zero so the count cannot go negative.
         _glyphCount = Math.Max(0, _glyphCount - 1);
+        _caretOffset = start;
         prev.Dispose();
         UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Returns false for keys that do not move the caret.
+    /// </summary>
+    private bool TryMoveCaret(Key key)
+    {
+        var utf8 = _utf8.ReadOnlySpan;
+        switch (key)
+        {
+            case Key.Left:
+                _caretOffset -= LastUtf8SequenceLength(utf8[.._caretOffset]);
+                break;
+            case Key.Right:
+                _caretOffset += FirstUtf8SequenceLength(utf8[_caretOffset..]);
+                break;
+            case Key.Home:
+                _caretOffset = 0;
+                break;
+            case Key.End:
+                _caretOffset = utf8.Length;
+                break;
+            default:
+                return false;
+        }
+        UpdateDisplay();
+        return true;
+    }
+
+    private void PlaceCaretAt(double x)
+    {
+        double width = _beforeCaret.ActualWidth + _afterCaret.ActualWidth;
+        if (_glyphCount == 0 || width <= 0)
+            return;
+        // All mask characters are equally wide, so the nearest gap follows from the average width.
+        double gap = Math.Round(x / (width / _glyphCount));
+        _caretOffset = OffsetOfGlyph((int)Math.Clamp(gap, 0, _glyphCount));
+        UpdateDisplay();
+    }
+
+    private int OffsetOfGlyph(int glyphs)
+    {
+        var utf8 = _utf8.ReadOnlySpan;
+        if (glyphs >= _glyphCount)
+            return utf8.Length;
+        int offset = 0;
+        for (int i = 0; i < glyphs; i++)
+            offset += FirstUtf8SequenceLength(utf8[offset..]);
+        return offset;
     }
 
     private void Paste()
@@ -224,9 +341,9 @@
             if (!Clipboard.ContainsText())
                 return;
             string text = Clipboard.GetText();
-            // Goes through AppendText, so the same size cap applies to pasted text.
+            // Goes through InsertText, so the caret and the same size cap apply to pasted text.
             if (!string.IsNullOrEmpty(text))
-                AppendText(text);
+                InsertText(text);
         }
         catch
         {
@@ -237,9 +354,29 @@
     private void UpdateDisplay()
     {
         // Mask length follows runes, not bytes: "aé" is three bytes but shows two mask characters.
-        _display.Text = _glyphCount == 0 ? string.Empty : new string(PasswordChar, _glyphCount);
+        // The part before the caret is capped at the total, so the rest is never negative.
+        int before = _caretOffset == _utf8.Length
+            ? _glyphCount
+            : Math.Min(_glyphCount, CountRunes(_utf8.ReadOnlySpan[.._caretOffset]));
+        _beforeCaret.Text = new string(PasswordChar, before);
+        _afterCaret.Text = new string(PasswordChar, _glyphCount - before);
         _hint.Text = Placeholder;
         _hint.Visibility = _glyphCount == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ScrollCaretIntoView();
+    }
+
+    private void ScrollCaretIntoView()
+    {
+        if (!IsLoaded)
+            return;
+        // The widths below must belong to the mask that was just set.
+        _scroller.UpdateLayout();
+        double left = _beforeCaret.ActualWidth;
+        double right = left + _caret.ActualWidth;
+        if (left < _scroller.HorizontalOffset)
+            _scroller.ScrollToHorizontalOffset(left);
+        else if (right > _scroller.HorizontalOffset + _scroller.ViewportWidth)
+            _scroller.ScrollToHorizontalOffset(right - _scroller.ViewportWidth);
     }
 
     private void UpdateChrome()
@@ -251,6 +388,8 @@
         _border.BorderBrush = IsKeyboardFocusWithin
             ? accent ?? SystemColors.HighlightBrush
             : inputBorder ?? SystemColors.ActiveBorderBrush;
+        // Hidden rather than collapsed, so the mask does not shift when focus changes.
+        _caret.Visibility = IsKeyboardFocusWithin ? Visibility.Visible : Visibility.Hidden;
     }
 
     private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -274,6 +413,18 @@
             count++;
         }
         return count;
+    }
+
+    private static int FirstUtf8SequenceLength(ReadOnlySpan<byte> utf8)
+    {
+        if (utf8.Length == 0)
+            return 0;
+        int i = 1;
+        // Steps over the continuation bytes behind the lead byte; for "éa" (C3 A9 61) it stops at
+        // 61 and returns 2.
+        while (i < utf8.Length && (utf8[i] & 0xC0) == 0x80)
+            i++;
+        return i;
     }
 
     private static int LastUtf8SequenceLength(ReadOnlySpan<byte> utf8)
